The root state has no way to tell other code that the active signal path's setup has become a different one. The output connector and output domain follow by themselves, but anything read through the active setup, such as the channel names, an input or whether a connector is in use, silently goes stale after a switch. I want listeners to be told once per real change, after the mirrored output values are updated. They should get the old and the new setup, either of which may be absent, so they can move their subscriptions. Existing reads must keep working as they do.

ActiveSetup is computed on every read: it takes the active signal path, falls back to the first one when none is active, and gives null when there is no path at all. ChannelNames, Inputs and IsInputActive all go through it, so each answer belongs to whichever setup is active at the moment of the call. Nothing on the root says when that moment has passed.

Two values are looked after already. The mirror set up in InitializeActiveSetupMirror moves its handlers onto the newly active setup and refreshes OutputConnector and OutputDomain. It does so on both SignalPaths.ActiveSignalPath.ValueChanged and SignalPaths.ListChanged, because either can change what ActiveSetup returns. The knowledge I need is therefore already in one place, but it stays in local variables and never leaves the method.

This matters because callers do hold on to what they get. The audio info frames monitor takes the EffectiveInputConnector of Inputs(0) and Inputs(1) and keeps them in fields. When another signal path becomes active, those objects still belong to the earlier setup. For a caller to notice today, it has to hook the same two sources as the mirror and compare setups on its own.

I could mirror more kinds on the root, one for each input property somebody wants. That would grow with every new reader and would fit poorly with Inputs, which hands out a whole object for an index. An event that says the setup is another one serves all of these readers at once, so I add ActiveSetupChanged next to ActiveSetup and leave the two mirrored kinds as they are.

A bare EventArgs would be less useful than it looks. A listener that has put handlers on kinds of the old setup needs that old setup to take them off again, which is what the mirror does with its followed variable. Without it, each listener would have to keep its own copy. I therefore pass an ActiveSetupChangedEventArgs with Previous and Current, both of which may be null.

The event must not fire for every notification. ListChanged also arrives when the active setup is unaffected. Suppose setup A is active and a further signal path is appended: follow runs and followed is A again. Today the mirror just refreshes, and with the new code it still does, but since the last announced setup is also A, nobody is called. If the active path then moves from A to B, listeners get exactly one call with Previous A and Current B, where today they hear nothing from the root.

The timing comes next. I raise the event after update has run, so a listener that reads OutputConnector or OutputDomain in its handler should find the values of the new setup and not those of the old one. Raising it before update would give listeners a root that is half in the old state, and they would probably work around that by queuing their own work.

That order opens one subtle case. The commit inside update notifies listeners of the mirrored kinds, and one of them may react by choosing yet another signal path, which runs follow again inside the first run. If I compared against a local copy of the previous setup, a switch from A to B that turns into C would announce B to C first and A to B afterwards, leaving listeners on the wrong setup. With a separate announced variable, the inner run reports A to C, and the outer run finds followed and announced both equal to C and stays silent.

I assign announced before invoking the event, so a handler that switches paths itself also starts from the right setup. With several subscribers, one of them switching paths inside the handler can still make the later ones hear the second step before the first. That is how nested .NET events behave generally, and a queue for it would be more machinery than this needs. I accept it.

The absent cases follow from the same comparison. Going from no signal path to a first one with setup A gives Previous null and Current A. Removing the last path gives Previous A and Current null, and the handler must then expect Inputs to return null and ChannelNames to be an empty array, exactly as those members answer now. During construction the mirror runs before anyone can have subscribed, so the initial setup is taken over quietly, and a new listener should read ActiveSetup once for its starting state.

The existing reads keep their bodies and results. I only extend their comments, because the lifetime of the answer is the thing a caller gets wrong: Inputs returns an object of the setup active at the call, and IsInputActive can also change when that setup's own input connectors change. The event deliberately does not cover that second case; its comment says that changes inside the same setup do not raise it, since those belong to the setup's own kinds. Moving the monitor over to the event is separate work in its own place.

A test should build a root with two signal paths, subscribe, and switch from the first to the second: one call, the right Previous and Current, and the mirrored output connector already equal to the second setup's when the handler runs. It should add a path without changing the active one and expect no call, then remove all paths and expect the last Current to be null. The most valuable case is the nested one: a handler on OutputConnector that moves on to a third path must lead to a single announcement from the first setup to the third. For that, the two setups need different output connectors, so that the mirrored value really changes.

@@ -55,25 +55,44 @@
         [RunningState]
         public EnumKind<OutputDomain> OutputDomain { get; } = new EnumKind<OutputDomain>("OutputDomain", Om.Common.OutputDomain.Analog);
 
-        /// <summary>The setup of the active signal path (of the first signal path before one is shown).</summary>
+        /// <summary>
+        /// The setup of the active signal path (of the first signal path before one is shown), null
+        /// while there is no signal path; <see cref="ActiveSetupChanged"/> tells when it is another.
+        /// </summary>
         public SignalPathSetupContext ActiveSetup
         {
             get { return (SignalPaths.ActiveSignalPath.Value ?? (SignalPaths.Length > 0 ? SignalPaths[0] : null))?.SignalPathSetup; }
         }
 
-        /// <summary>The channel names of the active signal path's first input.</summary>
+        /// <summary>
+        /// Raised after <see cref="ActiveSetup"/> has become another setup, or none, and the root's
+        /// kinds that follow it have been updated. Changes inside the same setup do not raise it.
+        /// </summary>
+        public event EventHandler<ActiveSetupChangedEventArgs> ActiveSetupChanged;
+
+        /// <summary>
+        /// The channel names of the active signal path's first input; read them again when
+        /// <see cref="ActiveSetupChanged"/> tells of another setup.
+        /// </summary>
         public string[] ChannelNames
         {
             get { return ActiveSetup?.InputSettings[0].ChannelNames ?? new string[0]; }
         }
 
-        /// <summary>An input of the active signal path.</summary>
+        /// <summary>
+        /// An input of the active signal path, null while there is none. It belongs to the setup that
+        /// is active at the call: who keeps it takes a new one on <see cref="ActiveSetupChanged"/>.
+        /// </summary>
         public ISignalPathSetupInputVars Inputs(int inputIndex)
         {
             return ActiveSetup?.Inputs(inputIndex);
         }
 
-        /// <summary>Whether an input of the active signal path measures on <paramref name="connector"/>.</summary>
+        /// <summary>
+        /// Whether an input of the active signal path measures on <paramref name="connector"/>. The
+        /// answer can change with <see cref="ActiveSetupChanged"/> and with the setup's own input
+        /// connectors.
+        /// </summary>
         public bool IsInputActive(InputConnectorType connector)
         {
             return ActiveSetup?.IsInputActive(connector) ?? false;
@@ -148,10 +167,14 @@
             }
         }
 
-        /// <summary>The root's kinds that follow the active signal path.</summary>
+        /// <summary>
+        /// The root's kinds that follow the active signal path, and the event that tells of another
+        /// active setup.
+        /// </summary>
         private void InitializeActiveSetupMirror()
         {
             SignalPathSetupContext followed = null;
+            SignalPathSetupContext announced = null;
             EventHandler update = (s, e) =>
             {
                 SignalPathSetupContext setup = ActiveSetup;
@@ -175,12 +198,36 @@
                     followed.OutputDomain.ValueChanged += update;
                 }
                 update(s, e);
+                // The update can itself lead to another signal path. The inner call has then told of
+                // it already, as one step from the setup that the listeners know.
+                if (followed != announced)
+                {
+                    var change = new ActiveSetupChangedEventArgs(announced, followed);
+                    announced = followed;
+                    ActiveSetupChanged?.Invoke(this, change);
+                }
             };
             SignalPaths.ActiveSignalPath.ValueChanged += follow;
             SignalPaths.ListChanged += follow;
             follow(this, EventArgs.Empty);
         }
 
+        /// <summary>The active setup before and after it has become another one.</summary>
+        public sealed class ActiveSetupChangedEventArgs : EventArgs
+        {
+            public ActiveSetupChangedEventArgs(SignalPathSetupContext previous, SignalPathSetupContext current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>The setup that was active, for taking handlers off it; null when there was none.</summary>
+            public SignalPathSetupContext Previous { get; }
+
+            /// <summary>The setup that is active now; null when there is none.</summary>
+            public SignalPathSetupContext Current { get; }
+        }
+
         /// <summary>Watches objects for changed properties and calls an action once for each burst of changes.</summary>
         private sealed class PropertyWatch : IDisposable
         {
